The custom caption always puts the form title flush left, right after the program icon. Some forms want the title centered on the caption bar, and others want it placed against the caption buttons. There is no way to ask for either today. I want the caption painter to offer a title alignment choice: left (today's look and the default), centered on the whole caption width, or right-aligned before the buttons. Long titles must still be trimmed with an ellipsis inside the available space. The extra caption images must stay attached to the end of the title wherever it lands.

Today Paint builds a text rectangle. It runs from just right of the icon slot, or 2 px from the edge without a control box, to the leftmost visible caption button. It is narrowed by 20 px for each extra caption image. PaintFormTitle draws the form text into that rectangle with _stringFormater, which sets ellipsis trimming, no wrapping and vertical centering. It leaves the horizontal alignment at its default, Near, so the title always hugs the left edge of the rectangle. PaintFormTitle then measures the title and returns its width. Paint uses that width to place the extra caption images right after the title, counted from the right of the icon slot.

There is no way to get a centered caption, which many dialogs prefer. There is also no way to get a right-aligned caption. The hard-coded horizontal placement is the only thing stopping either. The caption geometry is already computed at the point where the title is drawn, so this is the right file for the option.

The obvious shortcut is to set _stringFormater.Alignment to Center or Far and let DrawString place the text. Center would then mean centered inside textRect. That rectangle is lopsided: it starts after the icon and stops at the minimize button, so a "centered" title would sit visibly left of the window's middle. The image placement in Paint also assumes the title starts at the left of textRect. With the format doing the alignment, Paint would have to guess where GDI+ put the text. So I place the title myself. I measure it, compute its left edge for the chosen alignment, and draw it with Near alignment from that edge. I keep the format's alignment at Near and set it explicitly in the constructor, because the drawing now depends on it.

The new internal TitleAlignment property holds a StringAlignment, defaulting to Near. I reuse the System.Drawing enum rather than inventing one. Its three values map directly onto left, centered and right. Subclasses such as DialogCaptionPainter and ToolCaptionPainter can set it in their constructors, and the form code can set it on whichever painter it holds. NoneCaptionPainter overrides Paint and draws no title, so the setting simply has no effect there.

The placement logic lives in one protected helper, GetTitleLeft(textRect, titleWidth). PaintFormTitle uses it to draw, and Paint uses it to shift the images, so the two cannot disagree. Near returns textRect.Left. Far returns textRect.Right minus the title width. Center takes (_width - width) / 2, which centers the title on the whole caption. It then pushes the result back inside textRect: first so the title does not run past the right edge, then so it does not start before the left edge. The left clamp comes last, so the title never overlaps the icon.

Measurement detail matters here. PaintFormTitle measures with MeasureString(...).ToSize(), which truncates the fractional width. If I put a Far title at textRect.Right minus that truncated width, the drawn string could be a fraction of a pixel wider than its rectangle. GDI+ would then trim the last character with an ellipsis. So the helper reserves one extra pixel, titleWidth + 1, capped at textRect.Width. I also draw into a rectangle that runs from the computed left edge all the way to textRect.Right, not one sized to the title. The text therefore always has at least the room the measurement said it needed.

Trimmed titles keep working as before. If the title is too long, MeasureString within textRect.Width returns close to textRect.Width, so the needed width reaches the full rectangle. The helper returns textRect.Left for every alignment, and the title is drawn into exactly textRect as today, still with its ellipsis. A degenerate textRect with zero or negative width takes the same early return, so no odd negative offsets appear.

The Near path must stay exactly as it is. With Near, the helper returns textRect.Left, so drawRect equals textRect and the DrawString call gets the same arguments. PaintFormTitle now measures before drawing instead of after. That changes nothing visible, and it still returns the same ToSize().Width. In Paint, the image position keeps its current formula, titleWidth + iconPosition.X + iconPosition.Width + 2. Only for Center or Far does it add the offset GetTitleLeft(textRect, titleWidth) - textRect.Left. This preserves the existing behavior when the control box is hidden, where that formula and titleLeft differ, and moves the images by exactly as much as the title moved.

Take a caption 600 px wide with an icon slot ending at 20, so titleLeft is 22. Take the minimize button at 500, no extra images, and a title measuring 100 px. Under the present lines the title starts at 22. With Near it still starts at 22 and spans 22 to 500. With Center the needed width is 101, and (600 - 101) / 2 gives 249. 249 + 101 = 350 fits inside 500 and 249 is past 22, so the title is drawn from 249. With Far it starts at 500 - 101 = 399.

Now add one 16 px caption image, which reserves 20 px, so textRect spans 22 to 480. With Center the title starts at 249 again. The images start at 100 + 22 = 122 under the Near formula, plus the 227 px offset, which gives 349. That is right after the title, as today. With Far the title starts at 480 - 101 = 379 and the images at 122 + 357 = 479, one pixel before the 20 px slot that Paint reserved for them. That is why keeping the controlWidth narrowing of textRect is enough to stop images colliding with the buttons.

The right-hand clamp matters when the caption buttons take much of the bar. Take a 600 px caption whose textRect ends at 300, and a 200 px title. Centering on the caption gives (600 - 201) / 2 = 199, whose end at 400 would run under the buttons. The clamp moves it to 300 - 201 = 99, so the title sits against the buttons instead of under them. It stays as close to the middle as the room allows.

Comments need mending. The file header describes what Paint does and should mention that the title alignment is selectable and left by default. The constructor comment about the title format should say that horizontal placement is done by hand. The comment above the image placement in Paint should say that images follow a centered or right-aligned title. The PaintFormTitle comment about measuring with the same font and format still holds, but it now also explains why the draw rectangle runs to textRect.Right. I add no new import: StringAlignment and Rectangle come from System.Drawing and Math from System, both already imported.

A test should pin down a few things. With the default Near, the drawn rectangle and the image x position equal today's values for the same inputs. Center on the 600 px example gives a left edge of 249 and images at 349. Far gives 399 with no trimming of a title that fits. A title longer than textRect is drawn from textRect.Left with its ellipsis under all three alignments. The clamp case with textRect ending at 300 places a 200 px title at 99. These checks can call GetTitleLeft directly from a small subclass, which avoids the need for a real Graphics surface for most of them.

@@ -5,7 +5,8 @@
  * to caption-local coordinates and records width and active state. It then calls PaintCaption,
  * PaintFormTitle, PaintFormTitleIcon and PaintProgramIcon in that order. Subclasses supply caption
  * height, brushes and font, and the caption height is cached in a field that SetWindowState,
- * SetMenu and the CaptionHeight getter refresh.
+ * SetMenu and the CaptionHeight getter refresh. The title is left-aligned by default; TitleAlignment
+ * can center it on the whole caption or push it against the caption buttons instead.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,12 @@
 		StringFormat _stringFormater;
 
 		/// <summary>
+		/// Horizontal placement of the title: Near keeps it after the icon, Center centers it on the
+		/// caption width and Far ends it at the leftmost caption button.
+		/// </summary>
+		StringAlignment _titleAlignment = StringAlignment.Near;
+
+		/// <summary>
 		/// s_BackGroundBT holds the left, middle and right pieces for active captions and
 		/// s_BackGroundGY those for inactive ones; they are loaded on the first construction and
 		/// shared by every instance.
@@ -67,8 +74,10 @@
 				s_BackGroundGY[2] = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("pelvavio.GUIBase.FormRes.Images.win_bar_right_GY.png"));
 			}
 			// Title text stays on one line, is cut with an ellipsis when too long and is centered
-			// vertically in its rectangle.
+			// vertically in its rectangle. Its horizontal position is computed in GetTitleLeft, so
+			// the format itself always aligns to the near edge of the rectangle it is given.
 			_stringFormater = new StringFormat();
+			_stringFormater.Alignment = StringAlignment.Near;
 			_stringFormater.Trimming = StringTrimming.EllipsisCharacter;
 			_stringFormater.FormatFlags |= StringFormatFlags.NoWrap;
 			_stringFormater.LineAlignment = StringAlignment.Center;
@@ -215,9 +224,15 @@
 			int titleWidth = PaintFormTitle(g, frm, textRect);
 
 			// The extra images start right after the measured title, counted from the right of the
-			// icon slot, so a shorter title moves them left.
+			// icon slot, so a shorter title moves them left. A centered or right-aligned title moves
+			// them by the same amount, so they stay attached to its end.
 			if (frm.CaptionIcon.Length > 0)
-				PaintFormTitleIcon(g, frm, titleWidth + iconPosition.X + iconPosition.Width + 2);
+			{
+				int imagesX = titleWidth + iconPosition.X + iconPosition.Width + 2;
+				if (_titleAlignment != StringAlignment.Near)
+					imagesX += GetTitleLeft(textRect, titleWidth) - textRect.Left;
+				PaintFormTitleIcon(g, frm, imagesX);
+			}
 
 			if (frm.ControlBox)
 				PaintProgramIcon(g, frm, iconPosition);
@@ -239,11 +254,40 @@
 
 		protected virtual int PaintFormTitle(Graphics g, Form frm, Rectangle textRect)
 		{
-			g.DrawString(frm.Text, Font, TextBrush, textRect, _stringFormater);
-
 			// The width is measured with the same font and format, within textRect.Width, so a
-			// trimmed title reports the space it actually fills.
-			return g.MeasureString(frm.Text, Font, textRect.Width, _stringFormater).ToSize().Width;
+			// trimmed title reports the space it actually fills and can be placed from it.
+			int titleWidth = g.MeasureString(frm.Text, Font, textRect.Width, _stringFormater).ToSize().Width;
+
+			// The title is drawn from its aligned left edge to the right of textRect, so it never gets
+			// less room than the rectangle offers from that point; with Near this is textRect itself.
+			int left = GetTitleLeft(textRect, titleWidth);
+			Rectangle drawRect = new Rectangle(left, textRect.Y, textRect.Right - left, textRect.Height);
+			g.DrawString(frm.Text, Font, TextBrush, drawRect, _stringFormater);
+
+			return titleWidth;
+		}
+
+		/// <summary>
+		/// Left edge of a title of the given width inside textRect. Near keeps it at textRect.Left,
+		/// Far ends it at textRect.Right and Center centers it on the whole caption width, shifted
+		/// back inside textRect when the icon or the caption buttons are in the way. One pixel is
+		/// added to the width for the fraction that the measurement drops; a title that fills
+		/// textRect always starts at its left.
+		/// </summary>
+		protected int GetTitleLeft(Rectangle textRect, int titleWidth)
+		{
+			int needed = Math.Min(textRect.Width, titleWidth + 1);
+			if (_titleAlignment == StringAlignment.Near || needed >= textRect.Width)
+				return textRect.Left;
+			if (_titleAlignment == StringAlignment.Far)
+				return textRect.Right - needed;
+
+			int left = (_width - needed) / 2;
+			if (left + needed > textRect.Right)
+				left = textRect.Right - needed;
+			if (left < textRect.Left)
+				left = textRect.Left;
+			return left;
 		}
 
 		protected virtual void PaintFormTitleIcon(Graphics g, Form frm, int x)
@@ -343,6 +387,17 @@
 			set { _frameThickness = value; }
 		}
 
+		/// <summary>
+		/// Horizontal placement of the form title; Near (the default) keeps the title after the
+		/// program icon, Center centers it on the caption and Far puts it against the caption
+		/// buttons. Takes effect on the next Paint.
+		/// </summary>
+		internal StringAlignment TitleAlignment
+		{
+			get { return _titleAlignment; }
+			set { _titleAlignment = value; }
+		}
+
 		#endregion
 	}
 }
